The opening-balance import can pass its balance check and still write an unbalanced journal. Totals are compared before the individual lines are rounded to two decimals, so source amounts with more decimals can leave the ledger several cents off. The posted lines should add up to the same rounded totals that were checked, and the user should be told when cents were adjusted.

When the import is refused for imbalance, the warnings should also say how much each skipped account carried. They should say whether those accounts explain the whole difference or the source data itself does not balance.

The opening balance goes through one gate before anything is written. The gate sums the debit side and the credit side of the surviving rows, rounds each sum to two decimals and refuses when the two differ by more than 0.01. The lines are then posted one at a time, and InsertGkLineAsync applies Math.Round to each amount as it fills @du and @po. So the check rounds a sum, while the ledger holds a sum of rounded values, and those can be different numbers as soon as a source amount has more than two decimals.

A concrete case shows it. Take ten debit rows of 10.004 and one credit row of 100.04. The gate sees 100.04 against 100.04 and lets the import through. Each debit line is then stored as 10.00, so journal 0 holds 100.00 debit against 100.04 credit. The 0.04 gap is four times what the gate tolerates, and nothing warns about it. The comment beside the rounding says that it matches the balance check, which is exactly the assumption that fails here.

The simplest repair would be to round every amount first and check the rounded sums. That makes check and ledger agree, but it refuses the example outright, although its source totals balance to the cent. The user would then have to alter good data to get past a rounding artefact. I would rather keep the decision to accept or refuse as it is and make the posted lines honour the totals that were accepted.

Another option is a running carry, where each line gets the rounded cumulative total minus the previous one. It preserves the total too, but a leftover fraction from one row can spill into a later row whose amount is already exact. An account with a clean 1.01 in the source should never come out as 1.02. Posting a separate rounding line would avoid that, but it needs an account to post to, and this method has no basis for choosing one.

So I settle on distributing the leftover. RoundKeepingTotal rounds each amount on its own, compares the result with the rounded total of the side, and spreads the remaining cents one by one over the rows that lost the most in rounding. In the example the leftover is 0.04. All ten rows have the same error and the sort is stable, so the first four become 10.01 and the other six stay at 10.00. The debit side is then 100.04, the figure the gate approved.

I want to be sure this never reaches a row that was already exact. Rounding to two decimals moves a single amount by at most 0.005, and rounding the total moves that by at most 0.005 as well. If k cents are left over, the individual errors in that direction must add up to at least k cents less half a cent, which takes at least 2k − 1 rows. That is never fewer than k, so ordering by the signed error always finds enough genuinely rounded rows. It holds for a negative leftover too, because the error is multiplied by the sign of the remainder.

Debit and credit are treated separately, since each has its own checked total. A row with amounts on both sides can have either one adjusted without touching the other. The existing tolerance stays: if the two rounded totals differ by 0.01, the import still goes ahead and the journal carries that one cent. What changes is that rounding individual lines can no longer widen it.

When every amount already has two decimals the remainder is zero and the helper returns the plain rounded values, so such an import posts what it posts today and gets no extra warning. When cents do move, I add one warning per affected side with the number of adjusted rows and the total being kept. An amount of 10.004 stored as 10.01 looks odd to anyone comparing the two systems, so the result ought to mention it.

InsertGkLineAsync keeps its own rounding. The full journal import calls it too, with amounts straight from the source rows, so dropping it there would change what that path stores. For opening-balance lines the second rounding does nothing, because the values arrive with two decimals. Its comment does have to change, since it claims an agreement with the check that per-line rounding alone does not give.

The second half of the problem is what the user learns from a refusal. A row with an unknown account is skipped with a warning that names the account but not its amounts, and the refusal gives only the two totals left after skipping. Suppose the kept rows hold 1500.00 debit and 1200.00 credit, and the one skipped row is a credit of 300.00. The user sees a missing account and a failed balance, and has to work out by hand whether the first caused the second.

To answer that, I keep the skipped rows with their amounts next to the accepted ones. On refusal, ReportOpeningDifference groups them by account, ignoring case, and lists what each account carried, with the largest net amount first. It then adds the skipped amounts back to the unrounded kept sums and repeats the same comparison. In the example both sides come to 1500.00, so the closing warning says that the 300.00 difference comes only from the skipped accounts and that adding them to the chart should fix it. Had the skipped credit been 250.00, it would report 50.00 still missing, which points to the source data. With nothing skipped, it says directly that the difference is already in the source table.

Because that comparison promises that a rerun would pass, it has to use the same rule as the gate. I therefore put the 0.01 limit into a constant read by both, and I add the raw sums before rounding instead of combining differences that are already rounded. The existing warning texts, their order and the Skipped counts stay as they are; the new warnings only follow the refusal text. I leave the case with no valid rows alone, since there is no balance to explain there.

Line numbering needs a little care. The posting loop has to read a row and its two rounded amounts by the same position, so it becomes an index loop and the line number is the index plus one. Numbers still start at 1 and follow the row order, and the analytics type and dates are passed as before.

Tests should pin the 10.004 case with its four adjusted rows and a 100.04 debit total, a negative leftover such as ten rows of 10.006, where the total is 100.06 and four rows drop to 10.00, and a mix in which a row of exactly 1.01 keeps its value. Input with only two-decimal amounts should produce no rounding warning. For refusals I would cover the 300.00 and 250.00 cases, a refusal with nothing skipped, and two skipped rows on the same account that must be reported as one.

@@ -263,7 +263,9 @@
         /// <summary>
         /// Builds journal 0 from the opening-balance columns. It throws when KONTO or either
         /// balance column is missing. The date is read from the first row through DateValue; an
-        /// empty table uses 1 January of the current year.
+        /// empty table uses 1 January of the current year. The posted lines add up to the same
+        /// rounded totals that the balance check compares. A refusal for imbalance also reports
+        /// what the skipped accounts carried.
         /// </summary>
         private static async Task ImportOpeningBalanceAsync(SqlConnection cn, SqlTransaction tx, DataTable dt, Dictionary<string,int> partnerMap, HashSet<string> accounts, AccessFinancialImportResult res)
         {
@@ -273,6 +275,9 @@
             if (dugCol == null || potCol == null) throw new InvalidOperationException("Za PS nisu pronađene kolone poc_duguje/poc_potrazuje.");
             DateTime date = dt.Rows.Count > 0 ? DateValue(dt.Rows[0], dt, new[] { "Datumknjizenja", "DOK_DATUM", "DATUM" }) : new DateTime(DateTime.Today.Year,1,1);
             var rows = new List<(string Konto,int Anal,decimal Du,decimal Po)>();
+            // Rows with an unknown account are kept aside with their amounts, so a refusal can
+            // tell whether they are the cause of the difference.
+            var skipped = new List<(string Konto,decimal Du,decimal Po)>();
             foreach (DataRow r in dt.Rows)
             {
                 string konto = Cell(r, kontoCol); decimal du=DecimalValue(r[dugCol]), po=DecimalValue(r[potCol]);
@@ -281,7 +286,13 @@
                 if (string.IsNullOrWhiteSpace(konto) || (du == 0 && po == 0)) continue;
                 // A row is kept if its account is in the chart of accounts or is a mapped legacy
                 // partner account. Any other row adds a warning and one Skipped.
-                if (!accounts.Contains(konto) && !partnerMap.ContainsKey(konto)) { res.Warnings.Add($"PS preskočen red: konto '{konto}' ne postoji u talriNix Kontnom planu."); res.Skipped++; continue; }
+                if (!accounts.Contains(konto) && !partnerMap.ContainsKey(konto))
+                {
+                    res.Warnings.Add($"PS preskočen red: konto '{konto}' ne postoji u talriNix Kontnom planu.");
+                    res.Skipped++;
+                    skipped.Add((konto, du, po));
+                    continue;
+                }
                 // A partner account carries its mapped code as analytics. A plain chart account
                 // gets 0.
                 rows.Add((konto, partnerMap.TryGetValue(konto, out int a) ? a : 0, du, po));
@@ -292,9 +303,10 @@
             // imports, while 1500.00 against 1499.98 rejects the whole opening balance with one
             // Skipped.
             decimal sumD = Math.Round(rows.Sum(x => x.Du),2), sumP = Math.Round(rows.Sum(x => x.Po),2);
-            if (Math.Abs(sumD - sumP) > 0.01m)
+            if (Math.Abs(sumD - sumP) > OpeningBalanceTolerance)
             {
                 res.Warnings.Add($"Početno stanje nije uvezeno jer nakon preskakanja spornih redova nije u ravnoteži. Duguje={sumD:N2}, Potražuje={sumP:N2}.");
+                ReportOpeningDifference(rows.Sum(x => x.Du), rows.Sum(x => x.Po), skipped, res);
                 res.Skipped++; return;
             }
             var gkLimits = await LoadTextColumnLengthsAsync(cn, tx, "dbo.GlavnaKnjiga");
@@ -304,13 +316,16 @@
             // duplicating. The header is inserted before the lines.
             await using (var del = new SqlCommand("DELETE FROM dbo.GlavnaKnjiga WHERE brnal=0; DELETE FROM dbo.OpisNaloga WHERE BRNAL=0", cn, tx)) await del.ExecuteNonQueryAsync();
             await InsertJournalHeaderAsync(cn, tx, 0, date, "POČETNO STANJE - MIGRACIJA", "POCET", "Access → talriNix", headerLimits, res);
-            int rbr = 0;
-            foreach (var x in rows)
-            {
+            // Each side is rounded as a whole, so the posted lines add up to sumD and sumP.
+            List<decimal> postedD = RoundKeepingTotal(rows.Select(x => x.Du).ToList(), "duguje", res);
+            List<decimal> postedP = RoundKeepingTotal(rows.Select(x => x.Po).ToList(), "potražuje", res);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var x = rows[i];
                 // Line numbers start at 1. The analytics type is "K" for a partner code and "-"
                 // otherwise. The posting date, document date and due date are all set to the one
                 // opening date.
-                await InsertGkLineAsync(cn, tx, 0, ++rbr, date, date, x.Konto, x.Anal > 0 ? "K" : "-", x.Anal, x.Du, x.Po, "POCETNO STANJE", "POČETNO STANJE", date, gkLimits, res);
+                await InsertGkLineAsync(cn, tx, 0, i + 1, date, date, x.Konto, x.Anal > 0 ? "K" : "-", x.Anal, postedD[i], postedP[i], "POCETNO STANJE", "POČETNO STANJE", date, gkLimits, res);
                 res.JournalLinesInserted++;
             }
             // The count is set to 1 rather than incremented, because this import always produces
@@ -318,6 +333,62 @@
             res.JournalsInserted = 1;
             // The PS mapping row is added only once, so a rerun keeps the existing row.
             await using (var del = new SqlCommand("IF NOT EXISTS(SELECT 1 FROM dbo.talriNix_LegacyJournalMap WHERE LegacyKey='PS' AND ImportMode='PS') INSERT dbo.talriNix_LegacyJournalMap(LegacyKey,LegacyNo,ImportMode,NewBRNAL) VALUES('PS','0','PS',0)", cn, tx)) await del.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Largest difference between the rounded debit and credit totals that still counts as a
+        /// balanced opening balance.
+        /// </summary>
+        private const decimal OpeningBalanceTolerance = 0.01m;
+
+        /// <summary>
+        /// Rounds every amount to 2 decimals so that the results add up to the rounded total. Ten
+        /// amounts of 10.004 total 100.04, so four of them become 10.01 and six become 10.00. A
+        /// warning is added only when such a correction was needed.
+        /// </summary>
+        private static List<decimal> RoundKeepingTotal(List<decimal> amounts, string side, AccessFinancialImportResult res)
+        {
+            decimal total = Math.Round(amounts.Sum(),2);
+            var posted = amounts.Select(x => Math.Round(x,2)).ToList();
+            decimal rest = total - posted.Sum();
+            if (rest == 0) return posted;
+            decimal cent = rest > 0 ? 0.01m : -0.01m;
+            // The missing cents go to the rows that lost the most in rounding. One amount moves by
+            // at most half a cent, so there are always enough rounded rows and an amount that
+            // already has 2 decimals is never changed.
+            var corrected = Enumerable.Range(0, amounts.Count)
+                .OrderByDescending(i => (amounts[i] - posted[i]) * Math.Sign(rest))
+                .Take((int)(rest / cent))
+                .ToList();
+            foreach (int i in corrected) posted[i] += cent;
+            res.Warnings.Add($"Početno stanje / {side}: zbog zaokruživanja na 2 decimale korigovano redova: {corrected.Count} (po {cent:N2}), da zbir ostane {total:N2}.");
+            return posted;
+        }
+
+        /// <summary>
+        /// Explains a refused opening balance. It lists what each skipped account carried and then
+        /// repeats the balance check with the skipped rows included, which shows whether missing
+        /// accounts are the only cause. keptD and keptP are the unrounded sums of the kept rows.
+        /// </summary>
+        private static void ReportOpeningDifference(decimal keptD, decimal keptP, List<(string Konto,decimal Du,decimal Po)> skipped, AccessFinancialImportResult res)
+        {
+            decimal diff = Math.Round(keptD,2) - Math.Round(keptP,2);
+            if (skipped.Count == 0)
+            {
+                res.Warnings.Add($"Početno stanje: nijedan konto nije preskočen, pa razlika {diff:N2} postoji već u izvornoj tabeli.");
+                return;
+            }
+            var groups = skipped
+                .GroupBy(x => x.Konto, StringComparer.OrdinalIgnoreCase)
+                .Select(g => (Konto: g.Key, Redova: g.Count(), Du: g.Sum(x => x.Du), Po: g.Sum(x => x.Po)))
+                .OrderByDescending(x => Math.Abs(x.Du - x.Po));
+            foreach (var g in groups)
+                res.Warnings.Add($"Početno stanje: preskočeni konto '{g.Konto}' (redova: {g.Redova}) nosi Duguje={g.Du:N2}, Potražuje={g.Po:N2}.");
+            decimal fullDiff = Math.Round(keptD + skipped.Sum(x => x.Du),2) - Math.Round(keptP + skipped.Sum(x => x.Po),2);
+            if (Math.Abs(fullDiff) <= OpeningBalanceTolerance)
+                res.Warnings.Add($"Početno stanje: razlika {diff:N2} potiče samo od preskočenih konta. Dodajte ih u Kontni plan i ponovite uvoz.");
+            else
+                res.Warnings.Add($"Početno stanje: i sa preskočenim kontima ostaje razlika {fullDiff:N2}, pa izvorna tabela nije u ravnoteži.");
         }
 
         /// <summary>
@@ -347,8 +418,8 @@
             c.Parameters.AddWithValue("@b", br); c.Parameters.AddWithValue("@r", rbr); c.Parameters.AddWithValue("@dn", datNal);
             if (hasDatDok) c.Parameters.AddWithValue("@dd", datDok);
             c.Parameters.AddWithValue("@k", konto.Trim()); c.Parameters.AddWithValue("@t", tip); c.Parameters.AddWithValue("@a", anal);
-            // Amounts are rounded to 2 decimals using the default Math.Round mode, matching the
-            // rounding in the balance check.
+            // Amounts are rounded to 2 decimals using the default Math.Round mode. Opening-balance
+            // amounts already come from RoundKeepingTotal with 2 decimals and are not changed here.
             c.Parameters.AddWithValue("@du", Math.Round(du,2)); c.Parameters.AddWithValue("@po", Math.Round(po,2));
             c.Parameters.AddWithValue("@bd", brojDokFit); c.Parameters.AddWithValue("@o", opisFit); c.Parameters.AddWithValue("@v", valuta); c.Parameters.AddWithValue("@kurs", kursFit);
             await c.ExecuteNonQueryAsync();
